Skipping or hiding the tutorial partway through leaves the game in a half-finished tutorial state. If it is dismissed while a step is waiting for the player, the game can stay slowed at the pause time scale. Swipe, tap, reload and weapon-select hooks stay attached, so later swipes and taps still trigger tutorial jumps and extra attacks. The finger, arrow and phone animations keep looping, and an open weapon info table stays up.

Hiding must fully end whatever step is in progress and put the hint widgets back at rest. The hint arrow should also stop creeping sideways between steps.

The tutorial is a chain of steps. Most steps set a label, slow the game to `Game.PauseTimeScale`, often start a looping HOTween animation on `Finger`, `Arrow` or `Phone`, and subscribe a handler to a static or HUD event. The matching finish handler undoes all of this once the player does the right thing. `Hide` does not know about any of that. It only unsubscribes `StartTutorialBlockEnter`, `PlayerControllerOnShift` and `CollectWeapon`, raises `Stop`, re-enables pause and weapon buttons, deactivates the game object and logs the Flurry event. The game's skip handler calls `Hide` directly, so skipping in the middle of a step takes this same incomplete path.

Take a concrete case. The player skips while `ThresholdJump` is waiting. At that moment `Time.timeScale` is `Game.PauseTimeScale`, `ThresholdJumpFinish` is still on `PlayerController.Swipe`, and a looping tween is linked to `Finger.transform`. After `Hide`, nothing in the tutorial sets the time scale back or removes that handler. The first upward swipe in normal play then runs `Player.Instance.Jump(1.5f)` from the tutorial handler on top of whatever the controller does itself. The shot handlers behave the same way. If `ShootWithShotgunFinish` is left on `PlayerController.Shot`, the next tap on an enemy schedules `ReloadShotgunWeapon` one more time, and then also calls `Player.Instance.Attack(position)` and shows a crosshair. The tutorial tests already check that no tween stays linked to the finger transform once the tutorial is hidden, and today that holds only if the player happened to finish the swipe step.

The fix has to reach every subscription a step can leave behind, and it has to run from `Hide`, because both the skip path and the normal `GoodLuck` ending go through it. I want one private teardown routine that removes every step handler. On `PlayerController.Swipe` that is `ThresholdJumpFinish`, `OverhangCrouchFinish` and `PitJumpFinish`. On `PlayerController.Shot` it is the four finish handlers. It also removes `CheckWeaponReload` from `GameUI.HUD.ReloadWeapon` and `SwitchWeaponFinish` from `GameUI.HUD.SelectWeapon`. Removing a delegate that was never added is a no-op in C#, so the routine does not need to know which step is active.

I considered tracking a "current step" object with its own undo action. The code, though, already unsubscribes by method group everywhere, and the event delegate types are defined elsewhere in the program. Listing the handlers explicitly keeps to what already compiles, and it reads as a plain inventory of what a step can touch.

Pending delayed calls matter as much as the subscriptions. Steps are queued with `this.DelayedStart(...)`, and `CheckForZombies` runs through `StartCoroutine`. `DelayedStart` is called on the component, so it very likely runs as a coroutine of this `MonoBehaviour`. I stop them explicitly with `StopAllCoroutines()` instead of relying on the later deactivation of the game object. When `Hide` itself is invoked from the `GoodLuck` delayed call, stopping all coroutines from inside that coroutine is harmless, because the call is its last action.

The weapon info table needs special handling. `ShowWeaponInfo` activates `GameUI.WeaponInfoTable`, subscribes `HideWeaponInfo` to `Closed`, and pauses. If the player skips while it is open, the table would stay on screen with the game paused, and a later close would run `HideWeaponInfo` and queue shooting prompts on an inactive tutorial. The table is shared UI, so I must not close it if the tutorial did not open it. A small `_weaponInfoShown` flag is set in `ShowWeaponInfo` and cleared in `HideWeaponInfo`, and the teardown only unsubscribes and deactivates the table when the flag is set.

Restoring the time scale needs care, for the same reason. The teardown should not override a scale the rest of the game set on purpose. While the tutorial is showing, `GameUI.HUD.IsPauseShow` is false, so the pause menu is not reachable. A scale equal to `Game.PauseTimeScale` at that point therefore almost certainly comes from a tutorial step. I restore `Game.TimeScale` only in that case, and I do it before `DoStop()`, so any handler the game attaches to `Stop` still has the final word.

For the widgets, I pull the repeated "kill tween and hide" pairs into three small helpers, one each for the finger, arrow and phone. The finish handlers and the teardown then use the same code. `ThresholdJumpFinish`, `OverhangCrouchFinish`, `PitJumpFinish`, `CheckWeaponReload` and `SwitchWeaponFinish` keep their behaviour. They call the helper where they used to kill the tween and deactivate the sprite inline.

The phone is a separate case. `RunCrossRoad` starts an endless yoyo rotation on `Phone.transform`, and four seconds later it only sets `Phone.gameObject.active = false`. The tween is never killed, so it keeps running on an inactive sprite for the rest of the session. Scheduling the phone helper instead fixes both the normal flow and a skip during the crossroad step.

The arrow has a quieter flaw that belongs to the same "put widgets back at rest" goal. `ReloadHandgunWeapon`, `ReloadShotgunWeapon` and `SwitchWeapon` each set only the world y from a HUD button, then tween `localPosition` to the current local position plus an x offset, yoyoing forever. When the player reacts, the tween is killed wherever the arrow happens to be on its swing. Say the handgun reload is tapped when the arrow has travelled a quarter of `localScale.x / 2` to the right. The shotgun reload then starts from that shifted x and swings another `Screen.width / 30` beyond it, and `SwitchWeapon` shifts it again. I capture the arrow's local position in `Awake`, next to the finger's, and have the arrow helper restore it on hide. The first showing behaves exactly as before. Later showings start from the same x instead of an accumulated one. The finger helper restores `_defaultFingerPosition` too, for symmetry. Every finger step already resets to it before tweening, so nothing visible changes there.

The teardown also clears `Label.text`, forgets `_weaponToReload`, and deactivates `SkipButton`. The skip button is only activated in `ThresholdJumpFinish`. Without the reset, a second run of the tutorial would show it from the start instead of after the first jump. That is the one difference a caller could notice on the normal completion path. The other differences are the time scale being restored when the tutorial is hidden mid-step, and the weapon info table being closed if the tutorial opened it.

Some things stay as they are. The events `Start`, `Stop` and `Skip`, `IsShow`, the public `Show` and `Hide`, the Flurry parameters, and the `OptionsStorage` writes in `RunCrossRoad` and `GoodLuck` are untouched. Skipping still logs the same event it logs today.

For tests, I would pin down several cases. The first is calling `Hide` during `ThresholdJump` and then asserting that `Time.timeScale` equals `Game.TimeScale`. The existing finger assertion should be checked in that same case: no tween linked to `Finger.transform`. A raised `PlayerController.Swipe` with `Up` must then not make the player jump. Another case is `Hide` during `ReloadHandgunWeapon`, which should leave no tween linked to `Arrow.transform`, an inactive arrow, and an arrow local position equal to its starting value. A last case runs the crossroad step and checks that the phone transform has no linked tween once it has been hidden.

@@ -24,6 +24,9 @@
 	private bool _haveShotgun;
 	private bool _haveGrenadelauncher;
 
+	private Vector3 _defaultArrowPosition;
+	private bool _weaponInfoShown;
+
 	public event Action Start;
 	public event Action Stop;
 	public event Action<Tutorial> Skip;
@@ -31,6 +34,7 @@
     private void Awake()
     {
         _defaultFingerPosition = Finger.transform.localPosition;
+        _defaultArrowPosition = Arrow.transform.localPosition;
 
         UIEventListener.Get(SkipButton.gameObject).onClick += delegate { DoSkipTutorial(); };
     }
@@ -64,6 +68,7 @@
 		NGUITools.SetActive(GameUI.WeaponInfoTable.gameObject, true);
 		GameUI.WeaponInfoTable.Closed += HideWeaponInfo;
 		GameUI.WeaponInfoTable.Init();
+		_weaponInfoShown = true;
 	}
 
 	private void HideWeaponInfo(WeaponInfoTable sender)
@@ -71,6 +76,7 @@
 		Time.timeScale = Game.TimeScale;
 		NGUITools.SetActive(sender.gameObject, false);
 		sender.Closed -= HideWeaponInfo;
+		_weaponInfoShown = false;
 
 		if (Player.Instance.Weapon is Handgun)
 		{
@@ -215,8 +221,7 @@
 			Player.Instance.Jump(1.5f);
 			Time.timeScale = Game.TimeScale;
 			PlayerController.Swipe -= ThresholdJumpFinish;
-			HOTween.Kill(Finger.transform);
-			NGUITools.SetActive(Finger.gameObject, false);
+			HideFinger();
 			Label.text = string.Empty;
 			NGUITools.SetActive(SkipButton.gameObject, true);
 		}
@@ -247,8 +252,7 @@
 
 			Time.timeScale = Game.TimeScale;
 			PlayerController.Swipe -= OverhangCrouchFinish;
-			HOTween.Kill(Finger.transform);
-			NGUITools.SetActive(Finger.gameObject, false);
+			HideFinger();
 			Label.text = string.Empty;
 			StartCoroutine(CheckForZombies());
 			_zombiesKilled = 0;
@@ -393,8 +397,7 @@
 			Time.timeScale = Game.TimeScale;
             GameUI.HUD.IsWeaponButtonsEnabled = false;
 
-			HOTween.Kill(Arrow.transform);
-            Arrow.gameObject.active = false;
+			HideArrow();
 
 			if (_weaponToReload is Shotgun)
 				this.DelayedStart(SwitchWeapon, 1f);
@@ -462,8 +465,7 @@
 			GameUI.HUD.IsWeaponButtonsEnabled = false;
 			GameUI.HUD.SelectWeapon -= SwitchWeaponFinish;
 
-			Arrow.gameObject.active = false;
-			HOTween.Kill(Arrow.transform);
+			HideArrow();
 		}
 	}
 
@@ -522,8 +524,7 @@
 			Player.Instance.Jump(1.5f);
 			Time.timeScale = Game.TimeScale;
 			PlayerController.Swipe -= PitJumpFinish;
-			HOTween.Kill(Finger.transform);
-			NGUITools.SetActive(Finger.gameObject, false);
+			HideFinger();
 			Label.text = string.Empty;
 		}
 	}
@@ -566,7 +567,7 @@
 			.Loops(-1, LoopType.Yoyo)
 			.Ease(EaseType.EaseInOutQuad));
 
-		this.DelayedStart(() => Phone.gameObject.active = false, 4f);
+		this.DelayedStart(HidePhone, 4f);
 
 
 		this.DelayedStart(GoodLuck, 4f);
@@ -610,6 +611,8 @@
 
 		PickUp.Collect -= CollectWeapon;
 
+		CancelPendingSteps();
+
 		DoStop();
 
 		GameUI.HUD.IsPauseShow = true;
@@ -624,6 +627,67 @@
 			{
 				{"Param", Constants.Flurry.TutorialParam.Completed.ToString()}
 			});
+	}
+
+	private void CancelPendingSteps()
+	{
+		// Delayed steps and the zombie check run as coroutines of this component.
+		StopAllCoroutines();
+
+		PlayerController.Swipe -= ThresholdJumpFinish;
+		PlayerController.Swipe -= OverhangCrouchFinish;
+		PlayerController.Swipe -= PitJumpFinish;
+
+		PlayerController.Shot -= SlashWithMacheteFinish;
+		PlayerController.Shot -= ShootWithHandgunFinish;
+		PlayerController.Shot -= ShootWithShotgunFinish;
+		PlayerController.Shot -= ShootWithGrenadeLauncherFinish;
+
+		GameUI.HUD.ReloadWeapon -= CheckWeaponReload;
+		GameUI.HUD.SelectWeapon -= SwitchWeaponFinish;
+
+		if (_weaponInfoShown)
+		{
+			GameUI.WeaponInfoTable.Closed -= HideWeaponInfo;
+			NGUITools.SetActive(GameUI.WeaponInfoTable.gameObject, false);
+			_weaponInfoShown = false;
+		}
+
+		HideFinger();
+		HideArrow();
+		HidePhone();
+
+		Label.text = string.Empty;
+		NGUITools.SetActive(SkipButton.gameObject, false);
+
+		_weaponToReload = null;
+
+		// The pause menu is disabled while the tutorial is shown, so a paused
+		// time scale here was set by one of the tutorial steps.
+		if (Time.timeScale == Game.PauseTimeScale)
+		{
+			Time.timeScale = Game.TimeScale;
+		}
+	}
+
+	private void HideFinger()
+	{
+		HOTween.Kill(Finger.transform);
+		NGUITools.SetActive(Finger.gameObject, false);
+		Finger.transform.localPosition = _defaultFingerPosition;
+	}
+
+	private void HideArrow()
+	{
+		HOTween.Kill(Arrow.transform);
+		Arrow.transform.localPosition = _defaultArrowPosition;
+		Arrow.gameObject.active = false;
+	}
+
+	private void HidePhone()
+	{
+		HOTween.Kill(Phone.transform);
+		Phone.gameObject.active = false;
 	}
 
 	private void PlayerControllerOnShift(float value)
